When a backup download fails or the user cancels it, a cut-off file stays in the chosen folder under the backup's real name, and nothing marks it as unusable. An older file of that name is already gone by then. A missing fragment also gives a failure with no reason, and a short fragment goes unnoticed. A backup should appear under its own name only when all of it has arrived. Unfinished data should be cleaned up, an older file should survive a download that does not complete, and missing data should be reported as a failure with a reason.

The download creates its output with File.Create(targetPath), where targetPath is the chosen folder combined with the server's backup name. From that first moment the folder holds a file that looks like the backup, although it has no content yet. Each fragment makes it longer, but nothing about the file says whether it is finished. For a backup that matters, because the user may only find out at the moment of restoring.

Three endings leave that file behind. A null fragment sets ok to false and the rest of the loop writes nothing. An exception lands in the catch, which records the message and leaves the file alone. Cancel during the download aborts the worker thread, which unwinds through the same catch. In all three cases the truncated file keeps the real name. File.Create also empties any existing file at that path, so an older good copy is lost before the new one has proved itself.

The null case has a second weakness, which the present comment admits: the loop carries on to the end without writing, and the failure message has an empty text. The user sees a failure with no reason, after waiting for fragments that are thrown away. A related gap is a fragment that comes back shorter than requested. Nothing compares what was written with size, so ok stays true and the short file counts as good.

I want the file name itself to carry the guarantee. The worker writes to targetPath plus a .part extension, and the file takes the backup's name only after every fragment is written and the stream is closed. The alternative the code suggests is to keep writing to the real name and delete it on failure. That is smaller, but it still destroys an older copy at the start, and if the process dies midway the misleading file remains. With a separate name, the worst leftover is a file that is plainly unfinished.

An example shows the difference. Take a chunkSize of 300000, a size of 650000, so a chunkCount of three, and a backup named B.zip. Suppose the second fragment comes back null. Today B.zip stays on disk with 300000 bytes, the third fragment is still requested, and errorMsg is empty. With the new code B.zip.part reaches 300000 bytes, the loop stops at the second fragment, errorMsg says the backup file could not be fetched from the server, and B.zip.part is deleted. An earlier B.zip is untouched.

For the short case, suppose the same three fragments arrive but the last has 20000 bytes instead of 50000. Today ok stays true with 620000 bytes on disk. The new check finds stream.Length of 620000 below 650000 and turns the run into a failure. I test for less than size and not for inequality on purpose: whether the broker trims the last fragment or pads it to the full length still has to be checked, and a padded tail must go on being accepted as it is today. With full data, 650000 is not below 650000, so the file moves into place.

Both data failures use one message, set after the loop, and I take the wording that a file not obtained from the server calls for: "Could not get backup file from server". It fits a missing fragment and a short one alike. Exceptions keep their own ex.Message, so a full disk or a broken connection still explains itself.

Cancellation needs the most care, because it works through Thread.Abort. The catch takes the ThreadAbortException like any other and sets ok to false, and the runtime raises the abort again when the catch ends. Code placed after the whole try statement would therefore never run on a cancel. That is why the cleanup sits in a finally block, which still runs while the abort unwinds. By then the using statement has disposed the stream, so the file is normally free to be deleted. I considered a flag polled between fragments instead, but then Cancel would have to wait for the fragment in progress, and it unlocks the form at once today.

Putting the file in place takes two steps, deleting any older file and then renaming, and an abort between them would lose both copies, since the cleanup would remove the partial one. I therefore run the pair inside a finally block with an empty try, which Thread.Abort on the .NET Framework does not interrupt. Cancel may wait briefly for a rename, which is acceptable. If Cancel lands just after it, the form reports a cancellation while a complete file remains; that is harmless, because the file is whole.

Some costs remain. A read-only or locked older file now makes the run fail at the end and not at the start. If the rename fails after the delete, the older copy is gone and the new one is cleaned up, though the error is shown. Replacing an older file also needs room for both during the download. Cleanup itself is best effort: if the delete fails, the exception is swallowed so that it cannot hide the real cause, and what is left still ends in .part. A later run for the same name simply overwrites it.

The form is opened from the main menu code in two ways, with false and with true as the second constructor argument, and both probably go through this same download. The constructor stays as it is, and so does the final file name, so those places need nothing. The comments on the transfer and on the Cancel handler do need new wording, because one says fragments go straight into a file of the backup's name and the other should mention the cleanup.

A test with a fake broker should pin down five things. Complete data gives exactly the backup's name and no .part file. A null fragment stops further requests, leaves neither file and reports a reason. A short fragment fails in the same way. An existing file of the same name keeps its bytes after a failed run and is replaced after a good one. Finally, a cancel while a fragment is being fetched leaves no .part file once the worker has ended.

@@ -355,8 +355,10 @@
 
         /// <summary>
         /// Runs on the worker thread. It asks the broker for the latest backup's size and name,
-        /// then writes each fragment in order into a file of that name in the chosen folder. It
-        /// ends by clearing m_CopyThread and unlocking the GUI.
+        /// then writes each fragment in order into a partial file in the chosen folder. That file
+        /// gets the backup's own name only once all of it has arrived, and it is deleted when the
+        /// download fails or is canceled. The method ends by clearing m_CopyThread and unlocking
+        /// the GUI.
         /// </summary>
         private void TransferFile()
         {
@@ -386,11 +388,13 @@
 
                 bool ok = true;
                 string errorMsg = "";
+                string partialPath = "";
                 try
                 {
                     string targetPath = Path.Combine(m_ZipTargetFolder, backupName);
-                    // Create the destination file
-                    using (FileStream stream = File.Create(targetPath))
+                    partialPath = targetPath + PartialFileExtension;
+                    // Create the partial file; an older file at targetPath is left alone for now
+                    using (FileStream stream = File.Create(partialPath))
                     {
                         for (long i = 0; i < chunkCount; i++)
                         {
@@ -405,24 +409,41 @@
                             //Get data chunk
                             byte[] buffer = m_Broker.GetFragmentOfLatestBackup(i * chunkSize, chunkSize);
 
-                            // Once a fragment comes back null, ok stays false. The loop still runs
-                            // to the end, but nothing more is written, and the failure message
-                            // then has an empty text.
-                            ok = ok && (buffer != null);
-
-                            if (ok)
+                            // Without this fragment the file can never be complete, so the
+                            // remaining ones are not requested.
+                            if (buffer == null)
                             {
-                                //Write to file
-                                stream.Write(buffer, 0, buffer.Length);
+                                ok = false;
+                                break;
                             }
+
+                            //Write to file
+                            stream.Write(buffer, 0, buffer.Length);
+                        }
+
+                        // Fragments shorter than requested also leave the file incomplete.
+                        if (!ok || stream.Length < size)
+                        {
+                            ok = false;
+                            errorMsg = Valreren.Translation.Translator.Translate("Could not get backup file from server");
                         }
                         stream.Close();
                     }
+
+                    if (ok)
+                        MoveIntoPlace(partialPath, targetPath);
                 }
                 catch (Exception ex)
                 {
                     ok = false;
                     errorMsg = ex.Message;
+                }
+                finally
+                {
+                    // Must be in a finally block: when Cancel aborts this thread, nothing after
+                    // the try statement runs any more.
+                    if (!ok && partialPath != "")
+                        RemovePartialFile(partialPath);
                 }
 
                 if (ok)
@@ -463,6 +484,41 @@
 
 
         /// <summary>
+        /// Gives the completely downloaded file its final name, replacing an older file of that
+        /// name.
+        /// </summary>
+        private void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            try
+            {
+            }
+            finally
+            {
+                // Thread.Abort does not interrupt a finally block, so Cancel cannot strike between
+                // deleting the older file and renaming the new one.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished download has written so far.
+        /// </summary>
+        private void RemovePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the original failure matters more to the user, and the
+                // extension still marks the file as incomplete.
+            }
+        }
+
+
+        /// <summary>
         /// Marshals to the UI thread with BeginInvoke, then unsubscribes. A completed command hands
         /// off to the download thread, which keeps the GUI locked. Any other state unlocks the GUI
         /// and shows either the cancellation or the command's failure reason.
@@ -563,9 +619,10 @@
 
 
         /// <summary>
-        /// When idle it closes the form. During the download it aborts the worker thread and
-        /// unlocks the GUI at once. During the server phase it only asks the command to cancel, and
-        /// m_Command_Finished reports the result later.
+        /// When idle it closes the form. During the download it aborts the worker thread, which
+        /// removes its partial file while unwinding, and unlocks the GUI at once. During the server
+        /// phase it only asks the command to cancel, and m_Command_Finished reports the result
+        /// later.
         /// </summary>
         private void but_Cancel_Click(object sender, EventArgs e)
         {
@@ -597,6 +654,10 @@
         /// file name.
         /// </summary>
         private string m_ZipTargetFolder = "";
+        /// <summary>
+        /// Appended to the backup file name while the download is still incomplete.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
         /// <summary>
         /// Non-null only while TransferFile is downloading; Cancel checks it to decide between
         /// aborting the download and cancelling the command.
